An imported initial account row can name a customer, staff member, supplier, outsourcing company or intermediate customer, but the import entity cannot say which of them the account is with. Column rules look at one column at a time. A row that names two parties or none, or gives only half of the business department or salesman code and name pair, therefore cannot be recognised. Import code should be able to ask an entry for its party's kind, code and name, and for a readable message about such rows. Existing imports must behave as today until they ask.

The entity holds the party of an account in five separate code and name pairs: customer, staff, supplier, outsourcing company and intermediate customer. All of these are plain auto-properties, and nothing in the class ties them together. Code that wants to know who owes the money, or who is owed it, has to test the pairs itself and decide what it means when several of them are filled.

The mapping attributes cannot express this. CustomerName, StaffName, SupplierName, CompanyName and IntermediateCompanyName each carry ColumnNullable = false, and that setting speaks about one column only. Read literally for a single row, it would demand all five names at once, which makes no sense for one account. BusinessCashierLogic calls CheckDataTable for initailData.Tables[i], so there is probably one sheet per kind of party, with the column rule applied to the columns that the sheet has. That still has to be checked, but either way no attribute can say "exactly one of these".

A second gap concerns the business department and the salesman. BusinessOrganizationName and BusinessStaffName are both marked ColumnNullable = true, and their code columns are probably optional as well. Leaving the whole pair empty is then fine, but a code without its name, or a name without its code, also passes. Such a half pair is most likely a typing mistake in the sheet, and only a rule that looks at both columns can find it.

I put the cross-column knowledge into the entity, because the entity already owns the list of columns. Each party pair gets a small question right after its name property, such as HasCustomer or HasSupplier. The two optional pairs get IsBusinessOrganizationComplete and IsBusinessStaffComplete in the same position. Whoever later changes a pair then has its rule in front of them.

On top of these, GetCounterparties collects every kind that is filled, and GetCounterparty reduces that list to a single answer. GetCounterpartyCode and GetCounterpartyName return the matching values, and CheckRow turns the problems into one message. CheckRow returns an empty string for a good row, so a caller can append the result to a message string of its own, in the manner of the strMsg that BusinessCashierLogic takes from CheckDataTable.

Everything new apart from the nested enum for the kind is a method and not a property. CheckDataTable is generic over the entity type, so it probably walks the properties by reflection to match them to columns. A get-only property without a mapping attribute might be skipped, or it might fail if some code tries to set it. Methods stay out of that question entirely, and the mapped properties keep their names, types and attributes.

One alternative is to extend the mapping attribute with a group name, so that the generic check can enforce "one of". That would change shared code used by every import class for a rule that belongs to this entity. Another is to do the work in BusinessCashierLogic, but then any screen that shows these entries would need the same five-way test again. The entity is the narrowest place that serves both.

The kind is a nested enum, CounterpartyKind, with None as its first value. BusinessCashierLogic copies importEntity.ObjectType into the record it creates, so it is tempting to make the enum mirror those byte values. I do not know that numbering from here, and a wrong guess would end up in stored data. The enum therefore states in its comment that its values have nothing to do with ObjectType, and no method converts between the two.

GetCounterparty returns None both for a row without a party and for a row with more than one. Picking the first filled pair would be more convenient, but it would silently hide the mistake that CheckRow is meant to report. A caller that needs to tell the two situations apart can look at GetCounterparties, whose list is empty in one case and longer than one in the other. The rule that a row names exactly one party is my reading of the columns, and it should be confirmed before an import starts rejecting rows because of it.

Take a row with RowNum "12", CustomerCode "C001", CustomerName "甲客户", SupplierCode "S009", SupplierName "乙供应商" and BusinessStaffCode "E07", with BusinessStaffName left blank. Today the entity simply holds these strings and has nothing to say about them. With the new methods, GetCounterparties gives Customer and Supplier, GetCounterparty gives None, and GetCounterpartyCode gives an empty string. CheckRow gives "序号12：往来对象只能填写一个；业务员编码和业务员名称必须同时填写。".

Take a second row with only StaffName "张三" filled among the party columns, and both optional pairs empty. GetCounterparty gives Staff, GetCounterpartyName gives "张三", and CheckRow gives an empty string. GetCounterpartyCode hands back StaffCode exactly as it stands, which is null if the property was never set. I keep the stored value instead of converting it, so the method never claims a code that the row does not contain, and its comment says that the result can be empty.

Cells that contain only spaces are common in hand-made sheets, so IsFilled treats them as empty. It tests for null or empty first and trims afterwards, so a property that was never set is safe. Trimming is used only for the decision: the returned code and name keep whatever spaces the cell had, because changing imported values is a different matter. A party counts as named when either its code or its name is filled. A row with only a supplier code therefore still counts as a supplier row, and the missing name stays the business of ColumnNullable = false on SupplierName.

The existing import does not change. BusinessCashierLogic still reads AccountDate, AccountOperationType, ObjectType, Remarks, RowNum and AccountSum from the same properties, and nothing calls CheckRow by itself. Calling it after CheckDataTable is a sensible next step, but that would reject rows which are accepted now, so it deserves its own decision. Apart from the code, the class needs System.Collections.Generic for the lists, and the comment at the top should mention the cross-column methods.

Tests should pin down each of the five kinds on its own, with the code and name that come back, and the order of GetCounterparties when several pairs are filled. They should cover a row without a party, a row with two, and a party cell of spaces only, which must count as empty. For the optional pairs, both filled and both blank must pass, while either half alone must produce its message. One test should combine two problems, to fix the separator and the leading 序号 text, since users will read that message directly.

@@ -7,10 +7,15 @@
  * "ID" length marker and the SYSAccountOperationType CacheEntityName. AccountSum uses ColumnType =
  * 1, as the price columns of the other import classes do. Dates are kept as strings, and payment
  * history is a DataTable.
+ * The attributes only describe single columns. Rules that span columns are methods: GetCounterparty
+ * tells which one of customer, staff, supplier, outsourcing company and intermediate customer the
+ * row names, and CheckRow describes rows that name none or several, or that fill in only half of
+ * the business department or salesman pair. Callers have to ask for that check themselves.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 #endregion
@@ -23,6 +28,19 @@
     public class InitialDataImport
     {
         /// <summary>
+        ///     往来对象种类，数值与 ObjectType 无关
+        /// </summary>
+        public enum CounterpartyKind
+        {
+            None,
+            Customer,
+            Staff,
+            Supplier,
+            OutsourcingCompany,
+            IntermediateCustomer
+        }
+
+        /// <summary>
         /// Unmapped identifier of the entry; ReversedFinacialID further down holds another entry's
         /// identifier of the same kind.
         /// </summary>
@@ -74,6 +92,14 @@
         public string CustomerName { get; set; }
 
         /// <summary>
+        ///     是否填写了客户
+        /// </summary>
+        public bool HasCustomer()
+        {
+            return IsFilled(CustomerCode) || IsFilled(CustomerName);
+        }
+
+        /// <summary>
         ///     电话
         /// </summary>
         [EnitityMapping(ColumnName = "联系电话", TableName = "初始数据", ColumnNullable = false, ColumnLength = "50")]
@@ -93,6 +119,14 @@
         public string StaffName { get; set; }
 
         /// <summary>
+        ///     是否填写了员工
+        /// </summary>
+        public bool HasStaff()
+        {
+            return IsFilled(StaffCode) || IsFilled(StaffName);
+        }
+
+        /// <summary>
         ///     机构代码
         /// </summary>
         [EnitityMapping(ColumnName = "组织机构编码", TableName = "初始数据", ColumnNullable = false, ColumnLength = "50")]
@@ -117,6 +151,14 @@
         public string BusinessOrganizationName { get; set; }
 
         /// <summary>
+        ///     业务部门编码和名称是否同时填写或同时为空
+        /// </summary>
+        public bool IsBusinessOrganizationComplete()
+        {
+            return IsFilled(BusinessOrganizationCode) == IsFilled(BusinessOrganizationName);
+        }
+
+        /// <summary>
         ///     业务员代码
         /// </summary>
         [EnitityMapping(ColumnName = "业务员编码", TableName = "初始数据", ColumnNullable = true, ColumnLength = "50")]
@@ -129,6 +171,14 @@
         public string BusinessStaffName { get; set; }
 
         /// <summary>
+        ///     业务员编码和名称是否同时填写或同时为空
+        /// </summary>
+        public bool IsBusinessStaffComplete()
+        {
+            return IsFilled(BusinessStaffCode) == IsFilled(BusinessStaffName);
+        }
+
+        /// <summary>
         ///     供应商代码
         /// </summary>
         [EnitityMapping(ColumnName = "供应商编码", TableName = "初始数据", ColumnNullable = false, ColumnLength = "50")]
@@ -141,6 +191,14 @@
         public string SupplierName { get; set; }
 
         /// <summary>
+        ///     是否填写了供应商
+        /// </summary>
+        public bool HasSupplier()
+        {
+            return IsFilled(SupplierCode) || IsFilled(SupplierName);
+        }
+
+        /// <summary>
         ///     委外公司代码
         /// </summary>
         [EnitityMapping(ColumnName = "委外公司编码", TableName = "初始数据", ColumnNullable = false, ColumnLength = "50")]
@@ -153,6 +211,14 @@
         public string CompanyName { get; set; }
 
         /// <summary>
+        ///     是否填写了委外公司
+        /// </summary>
+        public bool HasOutsourcingCompany()
+        {
+            return IsFilled(CompanyCode) || IsFilled(CompanyName);
+        }
+
+        /// <summary>
         ///     中间客户代码
         /// </summary>
         [EnitityMapping(ColumnName = "中间客户编码", TableName = "初始数据", ColumnNullable = false, ColumnLength = "50")]
@@ -163,6 +229,14 @@
         /// </summary>
         [EnitityMapping(ColumnName = "中间客户名称", TableName = "初始数据", ColumnNullable = false, ColumnLength = "100")]
         public string IntermediateCompanyName { get; set; }
+
+        /// <summary>
+        ///     是否填写了中间客户
+        /// </summary>
+        public bool HasIntermediateCustomer()
+        {
+            return IsFilled(IntermediateCompanyCode) || IsFilled(IntermediateCompanyName);
+        }
 
         /// <summary>
         ///     账款操作类型名称
@@ -248,5 +322,105 @@
         /// </summary>
         [EnitityMapping(ColumnName = "结算方式名称", TableName = "初始数据", ColumnNullable = true, ColumnLength = "100")]
         public string SettlementTypeName { get; set; }
+
+        /// <summary>
+        ///     本行填写的全部往来对象种类
+        /// </summary>
+        public List<CounterpartyKind> GetCounterparties()
+        {
+            List<CounterpartyKind> kinds = new List<CounterpartyKind>();
+            if (HasCustomer())
+                kinds.Add(CounterpartyKind.Customer);
+            if (HasStaff())
+                kinds.Add(CounterpartyKind.Staff);
+            if (HasSupplier())
+                kinds.Add(CounterpartyKind.Supplier);
+            if (HasOutsourcingCompany())
+                kinds.Add(CounterpartyKind.OutsourcingCompany);
+            if (HasIntermediateCustomer())
+                kinds.Add(CounterpartyKind.IntermediateCustomer);
+            return kinds;
+        }
+
+        /// <summary>
+        ///     本行的往来对象种类，未填写或填写多个时为 None
+        /// </summary>
+        public CounterpartyKind GetCounterparty()
+        {
+            List<CounterpartyKind> kinds = GetCounterparties();
+            return kinds.Count == 1 ? kinds[0] : CounterpartyKind.None;
+        }
+
+        /// <summary>
+        ///     往来对象编码，按原值返回，可能为空
+        /// </summary>
+        public string GetCounterpartyCode()
+        {
+            switch (GetCounterparty())
+            {
+                case CounterpartyKind.Customer:
+                    return CustomerCode;
+                case CounterpartyKind.Staff:
+                    return StaffCode;
+                case CounterpartyKind.Supplier:
+                    return SupplierCode;
+                case CounterpartyKind.OutsourcingCompany:
+                    return CompanyCode;
+                case CounterpartyKind.IntermediateCustomer:
+                    return IntermediateCompanyCode;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        ///     往来对象名称，按原值返回，可能为空
+        /// </summary>
+        public string GetCounterpartyName()
+        {
+            switch (GetCounterparty())
+            {
+                case CounterpartyKind.Customer:
+                    return CustomerName;
+                case CounterpartyKind.Staff:
+                    return StaffName;
+                case CounterpartyKind.Supplier:
+                    return SupplierName;
+                case CounterpartyKind.OutsourcingCompany:
+                    return CompanyName;
+                case CounterpartyKind.IntermediateCustomer:
+                    return IntermediateCompanyName;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        ///     检查跨列规则，返回错误信息，没有问题时返回空字符串
+        /// </summary>
+        public string CheckRow()
+        {
+            List<string> problems = new List<string>();
+            int count = GetCounterparties().Count;
+            if (count == 0)
+                problems.Add("未填写往来对象");
+            else if (count > 1)
+                problems.Add("往来对象只能填写一个");
+            if (!IsBusinessOrganizationComplete())
+                problems.Add("业务部门编码和业务部门名称必须同时填写");
+            if (!IsBusinessStaffComplete())
+                problems.Add("业务员编码和业务员名称必须同时填写");
+            if (problems.Count == 0)
+                return string.Empty;
+            return "序号" + RowNum + "：" + string.Join("；", problems.ToArray()) + "。";
+        }
+
+        /// <summary>
+        ///     单元格是否有内容，只含空格视为未填写
+        /// </summary>
+        private static bool IsFilled(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.Trim().Length > 0;
+        }
     }
 }
